The axis label border in the heatmap accepts any width and any border type it is given. A negative, NaN or infinite width, or a number cast to the border type that matches none of its members, is stored and passed on as though it were a real setting, although no border can be drawn from it. Such values should behave as if the setting had been left at its documented default: zero width, rectangle type. This should hold both on first render and on later parameter changes, and be documented on the two settings. Valid values and the color must keep working as they do now.

The border component takes its type and width straight from markup and trusts them completely. On initialization it stores the starting values as the baseline for later comparisons, and on every parameter pass it hands the current value and the private copy to updateProperty, then writes the result back to both. Nothing along that path asks whether the value could describe a border at all.

That matters because the accepted range is much wider than the meaningful one. Width goes through updateProperty as a double, so a width computed from data can easily arrive as NaN after a zero-by-zero division, as infinity, or as a negative number after a subtraction. Type is an enum, and C# allows any integer to be cast to an enum, so a stale stored number can turn into a BorderType with no name. These values probably end up in the settings sent to the script side, where the outcome is hard to trace back to the markup.

I want invalid values to fall back to the defaults the attributes already declare: 0 for the width and BorderType.Rectangle for the type. Throwing would be the stricter choice, but an exception in a component's lifecycle can take down far more of the page than a label border deserves, especially when a bad number is only a transient result of a calculation. Keeping the last valid value is another option, but then the same markup would look different depending on what had been rendered before. A fixed default is predictable and easy to document.

Putting the check in the property setters would be tempting, since it would cover every assignment. However, Blazor expects component parameters to be plain auto-properties, and this class already does its work on parameters in the lifecycle methods, including assigning to Type and Width there. I follow that pattern and keep the rules in small private helpers that both lifecycle methods share, so the two paths cannot drift apart.

Both paths need the replacement. If only the parameter pass did it, a border starting with a width of -3 would record -3 as its baseline and then compare 0 against it, which looks like a change the user never made. If only initialization did it, a later re-render could bring the invalid value straight back. Running the check twice on the first render is harmless, because an already valid value comes out unchanged.

Order matters too. The replacement has to run before the base call in each method. The base calls are awaited, and I cannot assume they ignore the component's properties; they may well read them or let a render happen in between. With the check first, neither the base pass nor the comparison meets the invalid number. This relies on the framework having assigned the parameters before these methods run, which is how Blazor components work. Whether the base class reads parameters even earlier, while they are being assigned, still has to be checked.

Take a width of -3 on first render. Today the baseline becomes -3 and updateProperty receives -3 for both the value and the private copy. With the replacement in place, Width is 0 before anything else happens, the baseline is 0, and updateProperty receives 0 and 0. If the parent renders again and passes -3 once more, it becomes 0 again before the comparison, so repeating the same bad input does not look like a change. A width of 2 followed by NaN now reaches updateProperty as NaN against 2; afterwards it arrives as 0 against 2, an ordinary change to zero width.

For the type, a cast such as (BorderType)99, assuming no member has that number, is currently stored and passed along as 99. Afterwards it becomes BorderType.Rectangle before the baseline is taken. Enum.IsDefined is the right test here because a border has exactly one type; it would reject combined flags, but combining border types has no meaning. It boxes its argument, which is a negligible cost for one check per lifecycle call.

The limits need care. A width of 0 is the declared default and must stay valid, so only values strictly below zero are rejected. Fractions such as 0.5 pass through, and I set no upper bound, because a very thick border may look odd but is still a legitimate request. Color stays out of this: which color strings are acceptable is probably decided by the browser, and guessing here could reject something that works. The doc comments on both settings and on the two lifecycle methods should state the new rule, since a caller who passes -3 and reads back 0 deserves an explanation.

Tests should pin the width rule with -3, NaN and both infinities giving 0, and with 0, 0.5 and 2 surviving unchanged. For the type, every defined member should survive and an undefined number should give Rectangle. Each invalid case is worth running twice, once as the initial value and once as a change from a valid one, because those go through different methods. A re-render with the same invalid width should also leave the value at 0.

@@ -30,6 +30,8 @@
 	
 	///<summary>
 	/// Specifies the type of axis label border.
+	/// A value that is not a member of <see cref="BorderType"/> is replaced with
+	/// <see cref="BorderType.Rectangle"/>.
 	///</summary>
 [Parameter]
 [System.ComponentModel.DefaultValue(BorderType.Rectangle)]
@@ -39,7 +41,8 @@
 	private BorderType _type { get; set; }
 	
 	///<summary>
-	/// Specifies the border width for the axis label
+	/// Specifies the border width for the axis label.
+	/// A negative, NaN or infinite width is replaced with 0.
 	///</summary>
 [Parameter]
 [System.ComponentModel.DefaultValue(0)]
@@ -69,9 +72,11 @@
 		private int _ejsTagIndex { get; set; } = -1;
 	/// <summary>
 	/// Stores the initial color, type and width as the baseline for later comparisons.
+	/// An invalid type or width is replaced first, so it never becomes part of the baseline.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 		{
+			replaceInvalidSettings();
 			await base.OnInitializedAsync();
 			mainParent = baseParent;
 			jsProperty = GetJSNamespace();
@@ -81,11 +86,12 @@
 		}
 	
 	/// <summary>
-	/// Each setting is processed after the base pass, and both the property and its private copy
-	/// receive the returned value.
+	/// An invalid type or width is replaced before the base pass. Each setting is then processed
+	/// after the base pass, and both the property and its private copy receive the returned value.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 		{
+			replaceInvalidSettings();
 			await base.OnParametersSetAsync();
 			Color = _color = await updateProperty<string>("color", Color, _color, null, null, false, false);
 			Type = _type = await updateProperty<BorderType>("type", Type, _type, null, null, false, false);
@@ -105,5 +111,41 @@
 [JsonProperty("color")]
 public string Color { get; set; } = "";
 
+	/// <summary>
+	/// Replaces a type or width that cannot describe a border with its documented default.
+	/// Valid values are left as they are, so this can safely run more than once.
+	/// </summary>
+	private void replaceInvalidSettings()
+	{
+		Type = getValidType(Type);
+		Width = getValidWidth(Width);
+	}
+
+	/// <summary>
+	/// Returns the given type, or Rectangle when the value is not a defined member,
+	/// for example after a cast from an unknown number.
+	/// </summary>
+	private static BorderType getValidType(BorderType type)
+	{
+		if (Enum.IsDefined(typeof(BorderType), type)) {
+			return type;
+		} else {
+			return BorderType.Rectangle;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given width, or 0 when it is negative, NaN or infinite.
+	/// There is no upper limit for a finite width.
+	/// </summary>
+	private static double getValidWidth(double width)
+	{
+		if (double.IsNaN(width) || double.IsInfinity(width) || width < 0) {
+			return 0;
+		} else {
+			return width;
+		}
+	}
+
     }
 }
